When a hit or finish callback on a moving particle effect throws, the effect breaks. The remaining callbacks are skipped. If the particles are already dead, the object is never destroyed and its hit callbacks run again every frame, so one hit can count many times. A failing callback should cost only itself: the others still run, the effect still goes away, and each hit callback is delivered at most once, even when the particles die on the callback frame itself. The log should say which callback failed, on which object and with what parameter, along with the exception.

The effect reports its result at two moments: when the particles are no longer alive, and when activeFrame reaches callbackFrame. In both places Update calls the delegates directly, with nothing around them. Any exception thrown by a caller's code therefore leaves Update at that point, and whatever stands below the call is skipped for that frame. What is skipped happens to be the part that keeps the effect from firing again.

The death branch is the worse of the two. It calls callBack, then callBackSub, then Destroy, and it clears neither delegate. If either call throws, Destroy is not reached, the object survives, and the next Update finds the particles still dead and enters the same branch. Unity logs an uncaught exception from Update and carries on with the next frame, so this goes on for as long as the object exists.

Take particles that die before the callback frame, with a callBack that works and a callBackSub that throws. Under the present lines, callBack succeeds on the first dead frame, callBackSub throws, and Destroy is missed. On the next frame callBack succeeds again with the same AttackPoint. At 30 frames per second that is about thirty deliveries of one hit in a second. I know of a caller that sets AttackPoint to a negated point value alongside its own callBack, so a repeated delivery there probably drains something repeatedly. With the new lines callBack runs once, callBackSub runs once and is logged, and the object is destroyed on that same frame.

The frame branch fails differently. With a time multiplier of 1.5, callbackFrame is 45. If callBack throws on frame 45, the assignment that clears it is skipped, callBackSub is not called, and FinishCallback is not called. The equality test does not hold a second time, so FinishCallback is lost for good, and a caller waiting on it probably never continues. The uncleared callBack then runs again when the particles die, throws again, and leads straight into the endless case above. With the new lines, frame 45 calls all three, logs the one that failed, and leaves no hit callback behind for the death branch to repeat.

There is also a double delivery that needs no exception. Destroy only takes effect at the end of the frame, so when the particles die on the very frame where activeFrame equals callbackFrame, the death branch calls both hit callbacks and the frame branch calls them again. Clearing the delegates after delivery in both branches closes this too. It is a visible difference for a caller, but one hit arriving twice is hard to see as intended, given that the existing comment says the callbacks are nulled so particle death does not repeat them.

I considered a single try/finally around the death branch so that Destroy always runs. That would stop the endless loop, but a failing callBack would still swallow callBackSub, and the frame branch would still lose FinishCallback. Moving Destroy above the calls has the same gap. The callbacks are independent of each other, so each needs its own boundary. That means catching around every single call, and a small shared helper keeps both branches to one line for the hits.

I catch System.Exception because the delegates hold arbitrary caller code and I cannot predict a narrower type. Catching that widely is only acceptable if nothing is hidden, so the exception goes to Debug.LogException with its type and stack trace intact. Ahead of it I log a line that gives the callback's name, the object's name, callBackParam and activeFrame. A bare stack trace through a lambda says little about which effect was involved, and those values should narrow it down. Passing the component as context also lets the editor highlight the object while it still exists.

The order stays as it is: callBack, callBackSub, then FinishCallback on the frame branch. I clear each delegate after its call, not before, because that is what the frame branch does today; once the exception is caught, the clearing line is always reached. The position is read afresh for each hit, also as now, so a callBack that moves the object still influences what callBackSub receives.

One thing I deliberately leave alone is that FinishCallback does not run when the particles die before the callback frame. The existing comment states that as the behaviour, and callers may depend on it. Changing it would be a separate decision about when an effect counts as finished, not about what happens when a callback fails. The public fields, the delegate type and the FinishCallback property also keep their shape, so code that assigns them needs no change.

A test should use callbacks that count their calls. With a throwing callBack on the frame branch, it should see callBackSub and FinishCallback called once each, and nothing more at particle death. With a throwing callBackSub on the death branch, it should see callBack called once and the object gone by the next frame. A third case should let death and the callback frame coincide and expect one delivery per hit callback. Each failing case should also expect the two log entries, since Unity's test runner treats unexpected error logs as failures.

@@ -2,7 +2,8 @@
  * Moves a particle effect from its spawn point toward a randomly jittered target and reports hits
  * through callbacks. Start fixes the start point, offsets the target and picks a drift multiplier.
  * It can hold the particles stopped until a delay runs out. Update then places the particles each
- * frame and fires the callbacks at callbackFrame or when the particles die.
+ * frame and fires the callbacks at callbackFrame or when the particles die. A callback that throws
+ * is logged and dropped; the other callbacks and the clean-up still run.
  */
 using UnityEngine;
 
@@ -85,6 +86,46 @@
 		callbackFrame = (int)(30 * TimeScaleController.Instance.getMulTime());
 	}
 	
+	// Names the failed callback and the effect, then logs the exception with its stack trace.
+	private void LogCallbackError( string label , System.Exception e ) {
+		Debug.LogError( "PtclMoveTarget: " + label + " failed on " + gameObject.name
+			+ " (callBackParam=" + callBackParam + ", activeFrame=" + activeFrame + ")" , this );
+		Debug.LogException( e , this );
+	}
+
+	private void InvokeHit( string label , callbackHit hit , CheckedLong point ) {
+		if( hit == null ) {
+			return;
+		}
+		try {
+			hit( ps.transform.position , point , callBackParam );
+		}
+		catch( System.Exception e ) {
+			LogCallbackError( label , e );
+		}
+	}
+
+	// Each hit callback is cleared after its call, failed or not, so it is delivered only once.
+	private void FireHitCallbacks() {
+		InvokeHit( "callBack" , callBack , AttackPoint );
+		callBack = null;
+		InvokeHit( "callBackSub" , callBackSub , AttackPointSub );
+		callBackSub = null;
+	}
+
+	private void FireFinishCallback() {
+		if( FinishCallback == null ) {
+			return;
+		}
+		try {
+			FinishCallback();
+		}
+		catch( System.Exception e ) {
+			LogCallbackError( "FinishCallback" , e );
+		}
+		FinishCallback = null;
+	}
+
 	void Update () {
 		// The delay only counts down while the particles are stopped.
 		if( delay > 0.0f && ps.isStopped ) {
@@ -112,12 +153,7 @@
 		}
 
 		if( ps && ( ps.IsAlive() == false )) {
-			if( callBack != null ) { 
-				callBack( ps.transform.position, AttackPoint,callBackParam);
-			}
-			if( callBackSub != null ) { 
-				callBackSub( ps.transform.position, AttackPointSub,callBackParam);
-			}
+			FireHitCallbacks();
 			Destroy ( this.gameObject );
 		}
 
@@ -126,19 +162,9 @@
 			// Equality means this fires once, and callbacks are then nulled so particle death does
 			// not repeat them.
 			if( activeFrame == callbackFrame ) {
-				if( callBack != null ) { 
-					callBack( ps.transform.position,AttackPoint,callBackParam);
-					callBack = null;
-				}
-				if( callBackSub != null ) { 
-					callBackSub( ps.transform.position,AttackPointSub,callBackParam);
-					callBackSub = null;
-				}
+				FireHitCallbacks();
 				// FinishCallback is only invoked on this frame path, never when the particles die.
-				if( FinishCallback != null ) { 
-					FinishCallback();
-					FinishCallback = null;
-				}
+				FireFinishCallback();
 			}
 		}
 	}
